The channel tests cover each storage and update rule with only one scenario, usually the one that changes the most. The quieter cases are never pinned down, so a regression there would go unnoticed. Those cases are an uppercase or very broad search, no public channels at all, renumbering when there are no gaps, emptying the country table, a recents list that is not yet full, an older list date, and a last update long past. I want those cases covered, so that each rule the tests already describe is checked on both sides of its boundary.

Each test in this class exercises one path through a rule. The search test checks that "port" reaches a category and a country, that "uatr" matches inside a word, and that "zz" finds nothing. The comment there claims the search ignores case, but the only evidence is a lowercase query matching a capitalised value. Nothing shows that an uppercase query works, and nothing shows that a query hitting every row keeps ID order. I add "SPAIN", which should find only Uno through its country. I also add "s", which under a case-insensitive match reaches all four channels: Uno through "Spain" and "News", Dos and Tres through their aliases, and Cuatro through "Music". So it must come back as Uno, Dos, Tres, Cuatro.

For getCanPublicas, the current test mixes a private row with two public ones. What it never shows is a case with no public channel at all. A second test seeds two private channels, one in list -1 and one in list 3, and expects both calls to return nothing. Under the documented rule ("the public channels, and with ask only those of list -1"), ask narrows the public set and never widens it, so empty on both sides is the only consistent answer.

optimizarPosicionCanales is currently tested only with gaps in the middle (deleting 1 and 4 from five rows). Its summary says it renumbers 1..n in order. That implies two things no test checks: an unbroken numbering stays exactly as it is, and running it again on its own output changes nothing. A new test seeds A through D and renumbers with no gaps, expecting A, B, C, D with IDs 1 to 4. It then deletes only A and renumbers twice, expecting B, C, D with IDs 1, 2, 3. The double call pins down idempotence. A renumbering that, for example, reinserted rows and let the key counter run on would show up as 4, 5, 6 on the second pass.

I deliberately do not insert a new row after renumbering. What ID the next insert gets depends on how the key is declared, and that is outside what these tests set out to describe.

The countries test covers the default Spain on an empty table and a full replacement. The summary says Spain is given "while the table is empty", and updatePaises replaces the table. So replacing it with an empty list should bring the unsaved Spain back. The new test stores Chile and sees it as the single country. It then calls updatePaises with an empty list and expects the single Spain again, with a row count of 0. A count of 0 confirms the fallback is still only returned and not written. I leave AskPaisesServidor out of that case, because what it joins when the table is empty is not stated anywhere in these tests.

The recents test starts from a full list of four. That exercises eviction but hides the plain case where nothing should be dropped. The new test inserts r1 and r2 with Tiempo 1 and 2, then adds n. It expects n, r2, r1, because n's time is the current time and sorts newest. After the same 1100 ms pause the existing test uses, so that whole-second times still differ, refreshing r1 should give r1, n, r2. A row count of 3 makes explicit that the refresh updated the existing row and added no duplicate. An implementation that evicted whenever it added, or inserted on every call, would fail one of these.

In the update rules, ShouldUpdate is described as holding "while the list date differs from the stored one". The current assertions (5 stored: 5 false, 6 true) cannot tell "differs" apart from "is greater". Storing 6 and asking about 5 separates the two. Under the documented rule 5 is true and 6 is false. Under a greater-than rule 5 would be false.

ShouldSyncPublic is tested at 86390 seconds (10 short of 86400, so -1) and at exactly 86400 (now). I add a point well past the day, now - 200000, which must also give the current time, within the same two-second range. Setting the last update again before that call means it does not matter whether the earlier call recorded a new time.

Some cases are worked through with values. Before this work, "s" is never searched. After it, the expected array is ["Uno", "Dos", "Tres", "Cuatro"], which also confirms the filter keeps getCanListas order. For ShouldUpdate, the existing lines leave 5 stored. The new lines store 6, so ShouldUpdate(5) compares 5 with 6, they differ, and the result must be true.

Nothing in the fixtures changes. C, Seed and Aliases are reused as they stand, and every existing assertion is kept. The only comments I write inside existing tests explain the newly added assertions in ChannelsComeInIdOrderAndSearchMatchesAliasCategoryOrCountry and UpdateRulesOnEachSide. Their summaries already describe the rules being sharpened, so they stay accurate.

The new tests rely on AppTest giving each test a fresh state, as the header comment says. The renumbering test and the new public-channels test seed CanList, and the renumbering test depends on IDs starting at 1, which is the same assumption the existing tests make. The countries test relies on the Paises table existing before updatePaises, which the existing countries test already depends on, since it counts rows before any update.

@@ -37,6 +37,10 @@
             // that it also matches inside a word.
             Assert.Equal(["Dos", "Tres"], Aliases(await Datos.getCanListasSearch("port")));
             Assert.Equal(["Cuatro"], Aliases(await Datos.getCanListasSearch("uatr")));
+            // Case is ignored in the query too: "SPAIN" finds Uno through its country. "s" reaches
+            // every channel (Spain/News, Dos, Tres, Music), and the matches keep ID order.
+            Assert.Equal(["Uno"], Aliases(await Datos.getCanListasSearch("SPAIN")));
+            Assert.Equal(["Uno", "Dos", "Tres", "Cuatro"], Aliases(await Datos.getCanListasSearch("s")));
             Assert.Empty(await Datos.getCanListasSearch("zz"));
         }
 
@@ -49,6 +53,16 @@
             // because it belongs to list 3 and not to list -1.
             Assert.Equal(["Pub", "Shared"], Aliases(await Datos.getCanPublicas()));
             Assert.Equal(["Pub"], Aliases(await Datos.getCanPublicas(ask: true)));
+        }
+
+        /// <summary>getCanPublicas gives nothing, with or without ask, when no channel is public.</summary>
+        [Fact]
+        public async Task PublicChannelsEmptyWhenNoneArePublic()
+        {
+            // Both channels are private, so belonging to list -1 is not enough for ask to keep Mine.
+            await Seed(C("Mine", lista: -1), C("Other", lista: 3));
+            Assert.Empty(await Datos.getCanPublicas());
+            Assert.Empty(await Datos.getCanPublicas(ask: true));
         }
 
         /// <summary>optimizarPosicionCanales renumbers the channels 1..n in their order, closing gaps.</summary>
@@ -67,6 +81,26 @@
             Assert.Equivalent(new { Nombre = "C", Categoria = "News", Pais = "Spain", Public = true, IDLista = 2 }, all[1]);
         }
 
+        /// <summary>optimizarPosicionCanales leaves an unbroken 1..n numbering alone, closes a gap at the start, and can be run again safely.</summary>
+        [Fact]
+        public async Task OptimizarPosicionCanalesKeepsOrderWithoutGapsAndIsRepeatable()
+        {
+            await Seed(C("A"), C("B"), C("C"), C("D"));
+            // With no gaps there is nothing to close, so order and IDs stay as they are.
+            await Datos.optimizarPosicionCanales();
+            var all = await Datos.getCanListas();
+            Assert.Equal(["A", "B", "C", "D"], Aliases(all));
+            Assert.Equal([1, 2, 3, 4], all.Select(c => c.ID));
+            // Deleting only A leaves 2, 3 and 4. Every channel moves down by one, and a second
+            // run finds nothing more to change.
+            await Datos.getDb().DeleteAsync<CanList>(1);
+            await Datos.optimizarPosicionCanales();
+            await Datos.optimizarPosicionCanales();
+            all = await Datos.getCanListas();
+            Assert.Equal(["B", "C", "D"], Aliases(all));
+            Assert.Equal([1, 2, 3], all.Select(c => c.ID));
+        }
+
         /// <summary>getPaises gives an unsaved Spain while the table is empty; updatePaises replaces the table; AskPaisesServidor joins the visible ones.</summary>
         [Fact]
         public async Task PaisesDefaultReplaceAndAskJoinsVisible()
@@ -82,6 +116,19 @@
             await Datos.updatePaises([new Paises { Pais = "Portugal", Visibilidad = true }, new Paises { Pais = "Italy" }, new Paises { Pais = "France", Visibilidad = true }]);
             Assert.Equal(["France", "Italy", "Portugal"], (await Datos.getPaises()).Select(p => p.Pais));
             Assert.Equal("France#Portugal", await Datos.AskPaisesServidor());
+        }
+
+        /// <summary>updatePaises with an empty list empties the table, so getPaises falls back to the unsaved Spain again.</summary>
+        [Fact]
+        public async Task PaisesEmptyUpdateBringsBackDefault()
+        {
+            await Datos.updatePaises([new Paises { Pais = "Chile", Visibilidad = true }]);
+            Assert.Equal("Chile", Assert.Single(await Datos.getPaises()).Pais);
+            // Replacing with nothing leaves the table empty, and the Spain entry is again only
+            // returned and not written.
+            await Datos.updatePaises([]);
+            Assert.Equal("Spain", Assert.Single(await Datos.getPaises()).Pais);
+            Assert.Equal(0, await Datos.getDb().Table<Paises>().CountAsync());
         }
 
         /// <summary>updateRecientes keeps the four newest, newest first; a channel seen before only gets a new time.</summary>
@@ -103,6 +150,21 @@
             Assert.Equal(["r3", "n", "r4", "r2"], Aliases(await Datos.getCanRecientes()));
         }
 
+        /// <summary>updateRecientes adds to a list shorter than four without dropping anything; refreshing a seen channel there adds no row.</summary>
+        [Fact]
+        public async Task RecientesBelowFourKeepEveryChannel()
+        {
+            await Datos.getDb().CreateTableAsync<CanListRecently>();
+            await Datos.getDb().InsertAllAsync(Enumerable.Range(1, 2).Select(i => new CanListRecently { Nombre = "r" + i, Alias = "r" + i, Tiempo = i }));
+            await Datos.updateRecientes(C("n"));
+            Assert.Equal(["n", "r2", "r1"], Aliases(await Datos.getCanRecientes()));
+            // As with the full list, the pause keeps r1's refreshed time after n's.
+            await Task.Delay(1100);
+            await Datos.updateRecientes(C("r1"));
+            Assert.Equal(["r1", "n", "r2"], Aliases(await Datos.getCanRecientes()));
+            Assert.Equal(3, await Datos.getDb().Table<CanListRecently>().CountAsync());
+        }
+
         /// <summary>ShouldUpdate holds while the list date differs from the stored one; ShouldSyncPublic gives -1 under a day since the last update, else now.</summary>
         [Fact]
         public async Task UpdateRulesOnEachSide()
@@ -121,6 +183,14 @@
             Assert.Equal(-1, await Utilidades.ShouldSyncPublic());
             Estadisticas.setLastUpdateDB(now - 86400);
             Assert.InRange(await Utilidades.ShouldSyncPublic(), now, now + 2);
+            // The rule is about a differing date, not a newer one: with 6 stored, the older 5
+            // counts as new while 6 does not.
+            Preferences.Set("update", 6L);
+            Assert.True(Utilidades.ShouldUpdate(5));
+            Assert.False(Utilidades.ShouldUpdate(6));
+            // Well over a day since the last update also gives the current time.
+            Estadisticas.setLastUpdateDB(now - 200000);
+            Assert.InRange(await Utilidades.ShouldSyncPublic(), now, now + 2);
         }
     }
 }
